Saving metadata for the selected files stops at the first field whose save fails. The error that comes out does not say which field was rejected, the fields after it are never tried, and fields already saved are not reflected in the file data held in memory.

One bad field should not block the others. Every savable field should be attempted, and the in-memory file data should match what was really saved. The user should then get a single error that lists each failed row and field with its reason, says whether anything else was saved, and carries the original causes.

CommitData works in two steps. It calls SaveChanges on each wrapper in modifiedValues, either directly or through m_parent.Invoke, and then walks m_fileData to rebuild the FieldData array of every file that one of those wrappers covers. Nothing in the first loop catches anything, so the second step relies on the first one finishing without an exception.

That has three consequences when a save throws. The exception leaves the method carrying only the text SaveChanges gave it, so nothing ties it to a row. The wrappers later in the array are never tried. And the second loop does not run, so wrappers that were saved before the failure leave no trace in FileInfo.FieldData.

Take three savable rows where the first changes "draft" to "final", the second belongs to field 12 and throws with the message "Value too long", and the third is fine. Today the first row is saved, the second throws, and the third is never attempted. The caller sees "Value too long" and nothing else, while the cached entry for the first row still says "draft" although "final" was already saved.

With the change the same input attempts all three. The first and third go into savedValues and the second into failedSaves. The file loop then stores "final" and the third row's value, and keeps the old entry for field 12. After that one exception is raised, whose message says that some metadata fields could not be saved and that the other changes have been saved, followed by the line "Row 2 (field 12): Value too long".

The stale cache is the part I consider most harmful, because it does not necessarily heal by itself. The selection for a commit is based on CanSave, and a wrapper that has just been saved probably no longer reports it. In that case a second attempt would skip the first row, and its cached value would stay wrong for as long as the object model lives. Updating the files for the successful rows straight away removes that dependence.

I considered stopping at the first failure and only updating the cache for what came before. It is a smaller step, but the user would then discover bad fields one per attempt. The rows are saved by independent calls, and a partial save is already possible today, so carrying on introduces no new kind of state. The price is that a general fault such as a lost connection is met once per row, which can take longer and gives a repetitive list. I accept that, since guessing which exceptions are general would need knowledge of SaveChanges that this method does not have.

Returning false is the other obvious candidate, since the documentation promises false when the commit is not successful. But false carries no text, and an exception is what a failed save produces today. Swallowing it in favour of a bare false could turn a visible error into a silent one. So failure keeps surfacing as an exception, and I document that on the method.

The exception type does change. Whatever SaveChanges threw used to pass straight through, and now an InvalidOperationException wraps it. With one failure the original is the InnerException; with several, an AggregateException holding all of them takes that place. I know that EditPropertiesModel builds this tab from the parent window and the files, and whether the code that commits it catches a particular type still has to be checked. A handler that shows the message of any exception simply gets a better message.

For naming the field I only rely on what the wrapper is already used for here, which is its Id. An id alone says little to someone looking at the tab, so I add the one-based position in MetadataList. The position also separates two rows that carry the same field, which is possible when the selected files come from different folders. If the view sorts its rows independently the number could differ from what is on screen, but the field id still identifies the field.

The opening sentence has to be honest in both situations. If every attempt failed, claiming that the other changes were saved would be false, so that case says only that the metadata could not be saved. I decide this by whether savedValues contains anything. The translated pieces go through the same underscore function as other texts, as plain strings without placeholders, so I do not depend on how that function treats braces.

The try block encloses both the direct call and the Invoke call. A failure to marshal, for instance because the window is already gone, therefore counts as that row's failure too, and the rows saved earlier still reach the cache. The thread handling itself stays as it is: the same check and the same synchronous delegate. I expect Invoke to pass the original exception on; if it wraps it, the listed reason would be the wrapper's text, with the real cause still reachable below it.

The file loop needs just one substantive change, which is to filter savedValues instead of modifiedValues. Everything below works from that filtered sequence, so a failed field is not in the set of replaced ids and its old entry survives through oldModMeta. When nothing was saved, the sequence is empty for each file and the loop continues without touching FieldData. The throw has to come after this loop, since raising it earlier would bring the stale data back.

One limit remains. A wrapper can cover several files, and if SaveChanges fails after writing some of them, this method cannot tell which. I treat the wrapper as failed as a whole, so all its files keep the old entry. Whether such a half-finished save can occur depends on SaveChanges and should be checked there; the listed error at least points at the right row.

A test should use three rows with the middle one throwing and assert that the third is still attempted, that the cached entries for the first and third are new while the second is old, and that the message names row 2 with its field id and reason. Another should make all rows fail and check that the message does not claim anything was saved, that FieldData is untouched, and that the inner AggregateException contains every cause. A single failure should expose the original exception directly as InnerException, and a run without failures should raise nothing and update the files as before.

@@ -35,6 +35,37 @@
         private MetadataListModel m_MetaListModel;
 
         /// <summary>
+        /// A metadata row that could not be saved, together with the reason.
+        /// </summary>
+        private sealed class FailedSave
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FailedSave"/> class.
+            /// </summary>
+            /// <param name="wrapper">
+            /// The row that could not be saved.
+            /// </param>
+            /// <param name="cause">
+            /// The exception that ended the save.
+            /// </param>
+            internal FailedSave(MetadataWrapper wrapper, Exception cause)
+            {
+                Wrapper = wrapper;
+                Cause = cause;
+            }
+
+            /// <summary>
+            /// Gets the row that could not be saved.
+            /// </summary>
+            internal MetadataWrapper Wrapper { get; }
+
+            /// <summary>
+            /// Gets the exception that ended the save.
+            /// </summary>
+            internal Exception Cause { get; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileMetadataPropertiesTabModel"/> class.
         /// </summary>
         /// <param name="parent">
@@ -182,6 +213,10 @@
         /// <returns>
         /// true if successful, false otherwise
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one field could not be saved. The message lists the failed fields; the fields
+        /// that were saved are already reflected in the file data.
+        /// </exception>
         internal override bool CommitData()
         {
             if (IsReadOnly)
@@ -193,40 +228,55 @@
             {
                 if (MetadataList?.Any() == true)
                 {
-                    // Every wrapper that can be saved is written, not only those with changes.
+                    // A save is attempted for every wrapper that can be saved, not only for those
+                    // with changes.
                     var modifiedValues = MetadataList.Where(a => a.CanSave)?.ToArray();
                     if (modifiedValues == null || !modifiedValues.Any())
                     {
                         return base.CommitData();
                     }
 
+                    var savedValues = new List<MetadataWrapper>();
+                    var failedSaves = new List<FailedSave>();
                     foreach (var metaWrapper in modifiedValues)
                     {
-                        // SaveChanges is marshalled onto the parent window's thread when called
-                        // from another thread; each save runs synchronously through Invoke.
-                        if (m_parent.InvokeRequired)
+                        // A failed save does not stop the remaining ones; the failures are
+                        // collected and reported together at the end.
+                        try
                         {
-                            m_parent.Invoke(new Action(() => metaWrapper.SaveChanges()));
+                            // SaveChanges is marshalled onto the parent window's thread when called
+                            // from another thread; each save runs synchronously through Invoke.
+                            if (m_parent.InvokeRequired)
+                            {
+                                m_parent.Invoke(new Action(() => metaWrapper.SaveChanges()));
+                            }
+                            else
+                            {
+                                metaWrapper.SaveChanges();
+                            }
+
+                            savedValues.Add(metaWrapper);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            metaWrapper.SaveChanges();
+                            failedSaves.Add(new FailedSave(metaWrapper, ex));
                         }
                     }
 
                     foreach (var fileProp in m_fileData)
                     {
-                        // Only wrappers that include this file's id affect its FieldData; other
-                        // files are skipped unchanged.
-                        var files = modifiedValues.Where(a => a.Files.Contains(fileProp.Id));
+                        // Only saved wrappers that include this file's id affect its FieldData;
+                        // other files are skipped unchanged.
+                        var files = savedValues.Where(a => a.Files.Contains(fileProp.Id));
                         if (files == null || !files.Any() || fileProp.FileInfo == null)
                         {
                             continue;
                         }
 
                         var fileModMeta = fileProp.FileInfo.FieldData?.Where(a => files.Any(b => b.Id.Equals(a.FieldId)));
-                        // Keeps the entries for fields that were not edited. If no edited field
-                        // had an entry, the whole original array is kept.
+                        // Keeps the entries for fields that were not saved, including those whose
+                        // save failed. If no saved field had an entry, the whole original array is
+                        // kept.
                         var oldModMeta = fileModMeta?.Any() == true ? fileProp.FileInfo.FieldData?.Where(a => !fileModMeta.Contains(a)) : fileProp.FileInfo?.FieldData;
                         var newFileDataList = oldModMeta != null && oldModMeta.Any() ? oldModMeta.ToList() : new List<FieldData>();
 
@@ -258,10 +308,51 @@
 
                         fileProp.FileInfo.FieldData = newFileDataList.ToArray();
                     }
+
+                    // Raised only now, so that the file data already matches what was saved.
+                    if (failedSaves.Any())
+                    {
+                        throw CreateSaveException(failedSaves, savedValues.Any());
+                    }
                 }
             }
  
             return base.CommitData();
+        }
+
+        /// <summary>
+        /// Creates the exception that reports all fields that could not be saved.
+        /// </summary>
+        /// <param name="failedSaves">
+        /// The failed rows, at least one.
+        /// </param>
+        /// <param name="anySaved">
+        /// true, if other rows were saved in the same commit
+        /// </param>
+        /// <returns>
+        /// The exception to throw; the original causes are kept as inner exceptions.
+        /// </returns>
+        private Exception CreateSaveException(List<FailedSave> failedSaves, bool anySaved)
+        {
+            var lines = new List<string>
+            {
+                anySaved
+                    ? _("Some metadata fields could not be saved. The other changes have been saved.")
+                    : _("The metadata could not be saved.")
+            };
+
+            foreach (var failed in failedSaves)
+            {
+                // The same field can appear in more than one row, so the row number is given
+                // along with the field id.
+                int row = MetadataList.IndexOf(failed.Wrapper) + 1;
+                lines.Add(string.Format("{0} {1} ({2} {3}): {4}", _("Row"), row, _("field"), failed.Wrapper.Id, failed.Cause.Message));
+            }
+
+            Exception cause = failedSaves.Count == 1
+                ? failedSaves[0].Cause
+                : new AggregateException(failedSaves.Select(a => a.Cause));
+            return new InvalidOperationException(string.Join(Environment.NewLine, lines), cause);
         }
 
         /// <summary>
